A monitor information object tells its subscribers about an update only when the width or height of its view context area in screen coordinates changes. If the monitor moves at the same size, or its pixel density, colour depth, banner heights or role flags change, the new values are stored but nobody is told, so subscribers can keep working with stale data. Subscribers should be notified exactly once for every update that changes any stored value, after all the new values are in place. An update that brings identical values should stay silent, as it does now.

UpdateMoitorInformation overwrites every property from source and then decides whether to raise MonitorInformationUpdated. The decision rests on two comparisons: the old and new Width of ViewContextAreaInScreenCoordinates, and the old and new Height of the same rectangle. If both are equal, the method returns without a notification, whatever else has just been replaced.

That is too narrow for what the event promises. Its name says that the monitor information was updated, and its comment says that handlers read the new values from the instance. The properties have private setters and this method is the only way to change them after construction, so the event is the natural signal for a subscriber that has derived something from this object. When the method stays silent, such a subscriber has no reason to look again.

The clearest case is a move. Suppose ViewContextAreaInScreenCoordinates is at 0,0 with size 1920 by 1080, and the update places it at 1920,0 with the same size. Under the present condition 1920 is compared with 1920 and 1080 with 1080, neither pair differs, and no event is raised, although X has gone from 0 to 1920. A handler that positions a window in screen coordinates probably leaves it on the old spot. With the whole rectangles compared, the difference in X is enough and the event is raised once.

The second case has nothing to do with rectangles. Take an update whose only difference is VisibleForDP going from true to false. Today the flag is stored and the size check finds nothing, so there is no notification. With the role flags compared as well, the same update raises one event. This matters in this program, because DesktopInformation picks its ExcludedMonitor by testing Auxiliary and VisibleForDP, so a change of that flag can change which monitor is excluded.

I considered widening the condition only to the position of the same rectangle. That would cure the move, but it would leave DisplayArea, ViewContextArea, the three heights and PixelsPerMM silent, and the next person would meet the same gap with a different property. Since the event carries no arguments and cannot say what changed, the only rule a subscriber can rely on is that any changed value produces it. I therefore compare every property that the method copies.

The opposite extreme is to raise the event on every call and drop the comparison. That is simpler, but it takes away something the current code gives: an update with identical values is quiet. Monitor data is probably refreshed as a whole even when little has changed, and handlers may well redo layout, so I want to keep the silence for a refresh that brings nothing new.

The timing of the comparison needs care. At present one old rectangle is saved in a local variable just before it is overwritten. Extending that pattern would need a local for each of the sixteen properties, which is noisy and easy to get wrong. Comparing this instance with source before the first assignment needs only one boolean, changed, because both sets of values still exist at that point. The saved rectangle then has no purpose and goes away.

The raise itself has to stay at the end, after ThumbnailHeight is assigned. Handlers read from the instance, so an event raised earlier would show them a mixture of old and new values. Only the decision moves to the top of the method; the notification keeps its place. I also keep the null check on MonitorInformationUpdated, because I have not confirmed how EventHelper.RaiseEvent treats a null delegate.

One small cost follows from this. The size comparison currently runs only when a handler is attached, whereas the new comparison runs on every call. It is a short chain of value comparisons that stops at the first difference, so I do not think it is worth guarding, and the comment that explained the old guard has to go with it.

I split the comparison into four private methods: PlacementDiffers for the three rectangles, HeightsDiffer for the banner, toolbar and thumbnail heights, DisplayDiffers for PixelsPerMM, Calibrated and ColorDepth, and RoleDiffers for the identifiers and flags. One condition with sixteen terms would be hard to check against the list of properties, while the groups are short enough to verify at a glance. I do not override Equals for this, since the object is mutable and changing its equality could affect collections that hold it.

For the values I use the ordinary inequality operators. The Rect operator compares X, Y, Width and Height exactly, so every size difference that raises the event today still raises it, and two empty rectangles still count as equal. Exact comparison of doubles means that a tiny rounding difference counts as a change, but the present check on Width and Height is just as strict, so I see no reason to introduce a tolerance here.

The visible consequence for subscribers is that they are called more often. A handler that assumed a resize will now also run for a move or a flag change. Reading the current values again should be harmless, but the existing handlers still have to be checked for expensive work, and for any that call UpdateMoitorInformation on the same instance. Such a nested call raises the event again only if it brings different values, so repeating the same source ends quietly.

Three comments state the old rule or depend on it. The header says that subscribers are notified only when the size of the view context area changes, and the summary of UpdateMoitorInformation says that a move raises no event. Both become false, so they need to describe the new rule. The comment on the event should also say when it is raised, because that is where someone who attaches a handler will look first.

A test should attach a counting handler and update from a source that differs in exactly one property, repeated for each property, expecting a count of one every time. The move from 0,0 to 1920,0 and the VisibleForDP change deserve named cases. An update with identical values should leave the count at zero, and an update that changes several properties together should still give one. Finally, the handler should read ThumbnailHeight from the instance and find the new value, which pins down that the event comes after the last assignment.

@@ -3,9 +3,9 @@
  * rectangles against either the whole display area or the view context area. Instances are built
  * from a configuration record, from a full set of values, or from a short list with defaults.
  * Every property has a private setter, so UpdateMoitorInformation is the only way to change one
- * afterwards, and it notifies subscribers only when the size of the view context area in screen
- * coordinates changes. The region-based methods return false and an empty Rect for any region
- * other than the two handled.
+ * afterwards, and it notifies subscribers once for each call that changes at least one value.
+ * The region-based methods return false and an empty Rect for any region other than the two
+ * handled.
  */
 using System;
 using System.Windows;
@@ -93,12 +93,18 @@
         }
 
         /// <summary>
-        /// Overwrites every property from source, including Guid. Only the size of
-        /// ViewContextAreaInScreenCoordinates is compared, so a move that keeps width and height
-        /// raises no event. Changes to any other property raise none either.
+        /// Overwrites every property from source, including Guid. MonitorInformationUpdated is
+        /// raised once, after the last property is set, if at least one value differed. A source
+        /// that carries the same values raises no event.
         /// </summary>
         public void UpdateMoitorInformation(MonitorInformation source)
         {
+            // Compared before the overwrite, while this instance still holds the old values.
+            bool changed = PlacementDiffers(source) ||
+                HeightsDiffer(source) ||
+                DisplayDiffers(source) ||
+                RoleDiffers(source);
+
             DisplayArea = source.DisplayArea;
             PixelsPerMM = source.PixelsPerMM;
             Calibrated = source.Calibrated;
@@ -111,26 +117,21 @@
             Floating = source.Floating;
             Visible = source.Visible;
             ViewContextArea = source.ViewContextArea;
-            // Saved before the overwrite so the size comparison below can see the old value.
-            var oldViewContextAreaInScreenCoordinates = ViewContextAreaInScreenCoordinates;
             ViewContextAreaInScreenCoordinates = source.ViewContextAreaInScreenCoordinates;
             PatientBannerHeight = source.PatientBannerHeight;
             ToolbarHeight = source.ToolbarHeight;
             ThumbnailHeight = source.ThumbnailHeight;
 
-            // The size comparison runs only when a handler is attached.
-            if(MonitorInformationUpdated != null)
-            {
-                if(oldViewContextAreaInScreenCoordinates.Width != source.ViewContextAreaInScreenCoordinates.Width ||
-                    oldViewContextAreaInScreenCoordinates.Height != source.ViewContextAreaInScreenCoordinates.Height)
-                {
-                    EventHelper.RaiseEvent(MonitorInformationUpdated);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Carries no arguments, so handlers read the new values from this instance.
+            // Raised last, so that handlers never see a mixture of old and new values.
+            if(changed && MonitorInformationUpdated != null)
+            {
+                EventHelper.RaiseEvent(MonitorInformationUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Raised by UpdateMoitorInformation when at least one value changed. Carries no arguments,
+        /// so handlers read the new values from this instance.
         /// </summary>
         public event Action MonitorInformationUpdated;
 
@@ -166,6 +167,51 @@
         const int GRAYSCALE_DEPTH = 8;
 
         /// <summary>
+        /// Compares the three areas by position as well as size, so a monitor that only moves
+        /// counts as changed.
+        /// </summary>
+        private bool PlacementDiffers(MonitorInformation source)
+        {
+            return DisplayArea != source.DisplayArea ||
+                ViewContextArea != source.ViewContextArea ||
+                ViewContextAreaInScreenCoordinates != source.ViewContextAreaInScreenCoordinates;
+        }
+
+        /// <summary>
+        /// Compares the heights of the patient banner, the toolbar and the thumbnails.
+        /// </summary>
+        private bool HeightsDiffer(MonitorInformation source)
+        {
+            return PatientBannerHeight != source.PatientBannerHeight ||
+                ToolbarHeight != source.ToolbarHeight ||
+                ThumbnailHeight != source.ThumbnailHeight;
+        }
+
+        /// <summary>
+        /// Compares the pixel density, whether it is calibrated, and the colour depth.
+        /// </summary>
+        private bool DisplayDiffers(MonitorInformation source)
+        {
+            return PixelsPerMM != source.PixelsPerMM ||
+                Calibrated != source.Calibrated ||
+                ColorDepth != source.ColorDepth;
+        }
+
+        /// <summary>
+        /// Compares the identifiers and the flags that decide how the monitor is used.
+        /// </summary>
+        private bool RoleDiffers(MonitorInformation source)
+        {
+            return Guid != source.Guid ||
+                Index != source.Index ||
+                DATabIndex != source.DATabIndex ||
+                Auxiliary != source.Auxiliary ||
+                VisibleForDP != source.VisibleForDP ||
+                Floating != source.Floating ||
+                Visible != source.Visible;
+        }
+
+        /// <summary>
         /// Only the size of the chosen area serves as the cap, and the result keeps source's
         /// position.
         /// </summary>
